A sync pass over the store always works in both directions: it queues uploads for local changes and downloads for newer online versions together. A caller that only wants to fetch what is new online, or only wants to send local work, has no way to ask for that. Let callers of the sync command manager queue one direction alone, through `AddUploadCommandsAsync` and `AddDownloadCommandsAsync`. Both should leave out the same presentations as the full pass does, and metadata-only uploads count as uploads. `AddSyncCommandsAsync` and `CreateSyncCommandAsync` must keep behaving as they do now.

The pass in `AddSyncCommandsAsync` walks a copy of the store's descriptors, asks `CreateSyncCommandAsync` for a command for each one that is not left out, and adds whatever comes back unless it is null. The direction is settled inside `CreateSyncCommandAsync`, where the result of `DetermineSyncActionAsync` goes straight into a switch and is then gone. By the time the loop holds something, it is an `ISyncCommand`, and the loop has no knowledge of whether that is an upload or a download. So the pass cannot be limited to one direction, even though the class comment describes the two as distinct kinds of work.

What the loop needs is the action itself, before a command is made from it. I therefore separate the two steps: the switch moves into a private `CreateSyncCommand` that takes the descriptor and an already determined `SyncAction`, and the public `CreateSyncCommandAsync` awaits the action and hands it over. Its signature and its result for a given action stay the same. The loop can then await the action, decide whether that direction is wanted, and only then make the command.

An alternative is to let the loop make every command and inspect it afterwards, but that means testing concrete command types behind the interface, and it creates commands only to throw them away. Calling `DetermineSyncActionAsync` once in the loop and again through `CreateSyncCommandAsync` is worse: it doubles the work, and the two answers could differ if the presentation changes in between. With one await per presentation, the action I filter on is the action the command is built from.

For the public surface I prefer two named methods over an overload with two flags. A call such as one passing false and true says little at the call site, and a pair of flags also permits asking for neither direction, which means nothing. The flags exist only on the private `AddCommandsAsync`, and the three public methods pass the three sensible combinations. A settable property on the manager would be a poor fit as well, since one caller's choice would leak into another caller's pass.

Take two presentations that are neither deleted, queued nor open in an editor, one whose action is `SyncAction.Upload` and one whose action is `SyncAction.Download`. Today the pass queues a command for each, and that is the only outcome on offer. With the new code `AddSyncCommandsAsync` passes true for both flags and still queues both, in store order. `AddDownloadCommandsAsync` passes false for uploads, so the first presentation hits the `continue` and only the second is queued. `AddUploadCommandsAsync` gives the mirror image.

The filter checks for `SyncAction.Download` and treats everything else under the upload flag. That places `UploadWithMetadataOnly` with the uploads, matching the switch, where it shares a case with `Upload`. An action that leads to no command may pass the filter when uploads are wanted, but the null check after it remains and keeps it out of the list. A presentation skipped for its direction is not marked in any way, so a later full pass considers it afresh. An uploads-only pass also does not weaken conflict handling, because its upload commands are made by the same switch as before.

Existing code is unaffected. `CoreSyncCommandManager` derives from this class and overrides `DetermineSyncActionAsync`, whose signature I leave alone, so it gains both methods without any work. `AddSyncCommandsAsync` no longer needs to be async itself; it returns the task of the private method, so failures during the pass still surface through that task. The new methods sit on the class and not on `ISyncCommandManager`, so code that holds only the interface needs them declared there before it can use them.

Tests should use a small subclass with a fixed action per descriptor. They should pin down that the full pass queues uploads and downloads in store order, that each one-way pass queues only its own kind, and that `UploadWithMetadataOnly` goes with the uploads. I also want a check that the one-way passes leave out deleted, queued and opened presentations, and that the action is determined once per remaining presentation.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Makes the command each presentation needs: an upload for local changes (checked against the online
     /// version, so a change made there too ends in a conflict), a download for a newer online version.
+    /// A pass over the store queues both kinds, or only one of them when asked to.
     /// </summary>
     public abstract class SyncCommandManager : ISyncCommandManager
     {
@@ -37,7 +38,12 @@
 
         public async Task<ISyncCommand> CreateSyncCommandAsync(LorvinoDescriptor lorvinoDescriptor)
         {
-            switch (await DetermineSyncActionAsync(lorvinoDescriptor))
+            return CreateSyncCommand(lorvinoDescriptor, await DetermineSyncActionAsync(lorvinoDescriptor));
+        }
+
+        private ISyncCommand CreateSyncCommand(LorvinoDescriptor lorvinoDescriptor, SyncAction syncAction)
+        {
+            switch (syncAction)
             {
                 case SyncAction.Upload:
                 case SyncAction.UploadWithMetadataOnly:
@@ -52,7 +58,28 @@
         /// <summary>
         /// Deleted presentations, those queued already and those open in an editor are left out.
         /// </summary>
-        public async Task AddSyncCommandsAsync()
+        public Task AddSyncCommandsAsync()
+        {
+            return AddCommandsAsync(true, true);
+        }
+
+        /// <summary>
+        /// Queues only the uploads, leaving out the same presentations; newer online versions are not fetched.
+        /// </summary>
+        public Task AddUploadCommandsAsync()
+        {
+            return AddCommandsAsync(true, false);
+        }
+
+        /// <summary>
+        /// Queues only the downloads, leaving out the same presentations; local changes are not sent.
+        /// </summary>
+        public Task AddDownloadCommandsAsync()
+        {
+            return AddCommandsAsync(false, true);
+        }
+
+        private async Task AddCommandsAsync(bool includeUploads, bool includeDownloads)
         {
             foreach (var lorvinoDescriptor in this.lorvinoStore.LorvinoDescriptors.ToList())
             {
@@ -61,7 +88,14 @@
                     continue;
                 }
 
-                ISyncCommand command = await CreateSyncCommandAsync(lorvinoDescriptor);
+                SyncAction syncAction = await DetermineSyncActionAsync(lorvinoDescriptor);
+                bool isIncluded = syncAction == SyncAction.Download ? includeDownloads : includeUploads;
+                if (!isIncluded)
+                {
+                    continue;
+                }
+
+                ISyncCommand command = CreateSyncCommand(lorvinoDescriptor, syncAction);
                 if (command != null)
                 {
                     this.syncCommandList.Add(command);
